The readers for a person's name, id and email only find them under one spelling. A principal whose claims carry the platform's long claim types gives an empty id and email, and a plain "name" claim is ignored unless the identity is set up to use it as its name. Portal pages then show a blank person although the data is there. Name, id and email should be found under either the short or the long claim type. Wherever a value is returned today, that same value must still come back, and pictures should read as they do now.

The readers work on a ClaimsPrincipal that somebody else has filled, and the claim types in it depend on how sign-in is configured. Id looks only for a claim whose type equals "sub", and Email only for one whose type equals "email". Name does not search the claims at all: it returns Identity.Name, or an empty string when that is null. Each of these is right for one particular setup and silently blank for another.

The cause is inbound claim mapping. Depending on the handler and its settings, the platform may keep the short names from a token or rename them to the long types in ClaimTypes. After renaming, the subject sits under ClaimTypes.NameIdentifier and the address under ClaimTypes.Email, so neither comparison matches. The name has the opposite trouble: a ClaimsIdentity uses ClaimTypes.Name for its Name property by default, so an unmapped "name" claim is present in the principal but Identity.Name is still null.

A few inputs make this concrete. Take a principal with a single claim of type ClaimTypes.NameIdentifier and value "42". Today Id finds no "sub", subject is null, and the result is an empty string; afterwards it is "42". Take an identity built with default settings and one claim "name" with value "Sample User". Today Name gives an empty string, because Identity.Name is null; afterwards it gives "Sample User".

I could ask every host to switch mapping off or set its name claim type, but this is a controls library, and the hosts probably differ. Leaving it to configuration also keeps the failure mode, which is a blank with no hint of why. Accepting both spellings in the readers themselves removes the dependence on that choice, and it is a small, closed set of names to know about.

Id, Email and Picture each repeat the same search, null check and return. Adding a second type to two of them by copying the FirstOrDefault call would make that repetition worse and invite the copies to drift apart. I therefore prefer one private lookup, FindValue, which takes the principal and an ordered list of accepted types, with the lists kept together at the top of the class. Supporting another spelling later then means one more entry in a list.

Order matters, and I want it to follow the list and not the position of claims in the principal. If ClaimTypes.NameIdentifier "42" comes first and "sub" "7" comes second, Id returns "7" today. A single search for any accepted type would return "42" and change an id that callers already rely on. Looping over the types on the outside and searching all claims for each one keeps "7", because the long type is consulted only when no "sub" claim exists.

For Name, Identity.Name has to stay in front for the same reason. The identity's configured name type is a deliberate choice by the host, so the claim search only takes over when that property is null, first with "name" and then with ClaimTypes.Name. The second entry helps when the identity is told to use "name" but the claim has been renamed. A principal without any identity has no claims either, so the fallback ends in an empty string just as the present expression does.

Two existing details need to survive the move. The comparison ignores case, so a claim typed "SUB" with value "7" still gives "7", and with several claims of one type the first still wins. A claim that is present with an empty value is the subtler case: today Id returns that empty value, and I keep it so. Treating an empty "sub" as missing would be a separate decision about what the token means, so FindValue stops at the first matching claim whatever its value is.

Picture has no long counterpart in ClaimTypes, so its list holds only "picture" and its results do not change. I still route it through the shared lookup, since otherwise it would be the one reader with a private copy of the matching rule. The early return of an empty string above each search also stays where it is, which means FindValue can work on a principal that has already been checked and needs no guard of its own.

The visible effect for callers is limited to cases that are empty today. Code that takes an empty Id or Email to mean that the person is unknown will now get a value for principals with mapped claims, which is the intent, but any such caller still has to be checked. The signatures stay the same, the results are never null, and IsAuthenticated is untouched, because it asks the identity and not the claims.

Tests should pin each reader with only the short type, only the long type, and neither. For Id and Email I would add a principal holding both types with the long one listed first, expecting the short one's value. Name needs a case where Identity.Name is set and a different "name" claim is also present, expecting the identity's name. An upper-case type, two "sub" claims, and an empty "sub" beside a filled ClaimTypes.NameIdentifier complete the set, the last one expecting an empty string.

@@ -7,6 +7,17 @@
 /// </summary>
 public static class ClaimsPrincipalExtensions
 {
+    // Claim types accepted by each reader, in order of precedence. The short names are the ones used
+    // in the token, the ClaimTypes names are what the platform's inbound claim mapping may turn them
+    // into. Which of the two ends up in the principal depends on how the host configures sign-in.
+    private static readonly string[] NameClaimTypes = { "name", ClaimTypes.Name };
+
+    private static readonly string[] IdClaimTypes = { "sub", ClaimTypes.NameIdentifier };
+
+    private static readonly string[] EmailClaimTypes = { "email", ClaimTypes.Email };
+
+    private static readonly string[] PictureClaimTypes = { "picture" };
+
     /// <summary>
     /// Name of the person
     /// </summary>
@@ -21,7 +32,9 @@
             return string.Empty;
         }
 
-        return claimsPrincipal.Identity?.Name ?? string.Empty;
+        // The identity only knows the one name claim type it was configured with, so look through
+        // the claims when it has no name to give.
+        return claimsPrincipal.Identity?.Name ?? FindValue(claimsPrincipal, NameClaimTypes);
     }
 
     /// <summary>
@@ -36,16 +49,7 @@
             return string.Empty;
         }
 
-        // The claim type is compared without case, and only the first "sub" claim is used if there
-        // are several.
-        var subject = claimsPrincipal.Claims.FirstOrDefault(x => x.Type.Equals("sub", StringComparison.OrdinalIgnoreCase));
-
-        if (subject == null)
-        {
-            return string.Empty;
-        }
-
-        return subject.Value;
+        return FindValue(claimsPrincipal, IdClaimTypes);
     }
 
     /// <summary>
@@ -60,14 +64,7 @@
             return string.Empty;
         }
 
-        var email = claimsPrincipal.Claims.FirstOrDefault(x => x.Type.Equals("email", StringComparison.OrdinalIgnoreCase));
-
-        if (email == null)
-        {
-            return string.Empty;
-        }
-
-        return email.Value;
+        return FindValue(claimsPrincipal, EmailClaimTypes);
     }
 
     /// <summary>
@@ -82,14 +79,7 @@
             return string.Empty;
         }
 
-        var picture = claimsPrincipal.Claims.FirstOrDefault(x => x.Type.Equals("picture", StringComparison.OrdinalIgnoreCase));
-
-        if (picture == null)
-        {
-            return string.Empty;
-        }
-
-        return picture.Value;
+        return FindValue(claimsPrincipal, PictureClaimTypes);
     }
 
     /// <summary>
@@ -99,4 +89,25 @@
     {
         return claimsPrincipal?.Identity?.IsAuthenticated ?? false;
     }
+
+    /// <summary>
+    /// Value of the first claim that has one of the given types, or an empty string if there is none.
+    /// An earlier type wins over a later one, wherever the claims stand in the principal.
+    /// </summary>
+    private static string FindValue(ClaimsPrincipal claimsPrincipal, string[] claimTypes)
+    {
+        foreach (var claimType in claimTypes)
+        {
+            // The claim type is compared without case, and only the first claim of a type is used if
+            // there are several. A claim with an empty value still counts as found.
+            var claim = claimsPrincipal.Claims.FirstOrDefault(x => x.Type.Equals(claimType, StringComparison.OrdinalIgnoreCase));
+
+            if (claim != null)
+            {
+                return claim.Value;
+            }
+        }
+
+        return string.Empty;
+    }
 }
